When the player setup is incomplete, PlayerProperties fails with bare null reference exceptions that don't say what is wrong. If the "BreathAnim" object, its Animation component or one of its clips is missing, Update throws every frame. If the weapon references are unassigned, loading the saved weapon throws partway through. A saved gun choice that isn't 1 or 2 is silently replaced by the machine gun. Each case should produce one clear message naming the missing piece or the bad saved value, and the rest of the component should keep working.

Today Update plays a breath clip every frame. On the Windows editor it checks FPSInputController's move flag, and everywhere else it checks the Joystick flag. Each branch calls GameObject.Find("BreathAnim") one or two times, then goes straight to .animation.Play(...) and, for the moving case, to .animation["BreathSimple"].speed. Nothing checks the result of any of those steps. There are three ways this breaks. GameObject.Find returns null when no active object has that name. The legacy animation property is null when the object has no Animation component. The indexer returns null when there is no clip called "BreathSimple". In each case the frame ends in a NullReferenceException, and because Update runs again the next frame, the console fills with identical stack traces that never name the object or the clip.

loadPlayerProperties has the same weakness in a place where it matters more. PlayerFire calls it through its SPlayerProperties reference, and the component can also be attached at runtime with AddComponent<PlayerProperties>(). In that case SPlayerRotation, GunTT and GunMachine start out unassigned. The method dereferences SPlayerRotation first and then calls SetActive on the gun objects. A missing rotation reference throws before anything happens. A missing gun throws after SelWeapon has already been set, so the state is half applied. Either exception travels back into the caller and cuts its work short.

The third gap is in the fallback branch. The comment says a missing key reads as 0 and lands in the else branch, and that is correct. But any other value also lands there: a 3, a negative number, or a 0 that was written on purpose. All of them are quietly replaced with 1. A first run and a corrupt or out-of-date saved value look exactly the same from outside, so nobody would notice that a stored choice was lost.

For the breath animation I want a single lookup per frame that returns either a usable Animation or null. The null case should be reported once with a message saying which step failed: no object named "BreathAnim", or no Animation component on it. Playing a clip then goes through a small helper. It returns false when the Animation is null or when the named clip has no AnimationState, reports the missing clip by name, and only calls Play when the clip exists. The speed of 4 is set only when the helper returns true. That keeps the "Play, then set speed" order the existing comment describes, so that comment stays accurate.

I considered simply wrapping the body of Update in a null check on the Find result. That would still throw on a missing component or a misnamed clip, and it would fail without any message. I also considered looking the object up once in Start and keeping it in a field. That changes when the lookup happens, and it would miss a BreathAnim that becomes active later. So I keep looking it up every frame, but only once per frame instead of up to two times.

Reporting once matters here. An error logged from Update without a guard would produce the same flood as the exception. I add a private breathAnimErrorReported flag, and the report helper logs only the first time it is called. The trade-off is that only the first breath problem gets reported. If the object is found later but then a clip turns out to be missing, that second problem stays silent. I accept that, because the first message already points at the BreathAnim setup, which is where the second problem would be found anyway. The field is private, so Unity does not serialise it even though the class is marked serialisable, and nothing outside the class can depend on it.

I keep the print("true") and print("false") calls where they are. Update does not return early when the lookup fails. The helper simply does nothing when handed a null Animation. So the branch choice and the prints behave as before, and only the animation calls are skipped.

In loadPlayerProperties, a null SPlayerRotation now logs an error that names the field and says the saved weapon cannot be loaded, and then the method returns. It returns before reading or writing PlayerPrefs. That matches what happens today, because the else branch also throws before reaching SetInt. The gun toggles go through a helper that takes the object, its field name and the desired state. It logs which field is unassigned and whether the gun was meant to be shown or hidden, and it still toggles the other gun if that one is present. SelWeapon is set exactly as before.

For the saved value, I read PlayerPrefs.GetInt("SelectedGun") once into a local and compare it against 2 and 1. Today the key is read twice, which works but is needlessly repetitive. In the else branch, PlayerPrefs.HasKey separates a real first run from a stored value that is not known. Only the second case logs a warning, and the warning includes the value and what the known values mean. The fallback itself does not change. It still sets WEAPON_GUN, stores 1 and saves, and neither gun object is toggled, so the stored format stays as it is. I have to correct the comment above that branch, because it is no longer true that every value ending up there is silent.

Take a stored SelectedGun of 3 as an example. Today GetInt returns 3 for both comparisons, the else branch sets SelWeapon to WEAPON_GUN, writes 1, and logs nothing. After the change the same state and stored value result, plus one warning saying the saved value 3 is not a known weapon and the game is falling back to the machine gun. On a fresh install with no key, GetInt returns 0 and HasKey is false, so the outcome is identical to today with no warning.

For a scene where BreathAnim is missing or inactive, every Update today throws at the first .animation access. After the change the first frame logs "No active GameObject named \"BreathAnim\" was found; breath animation skipped.", later frames are quiet, the prints still appear, and the rest of the frame's work continues.

The behaviour callers will notice is that load no longer throws. A missing SPlayerRotation or a missing gun reference used to raise an exception into PlayerFire. Now it is logged and the method returns normally. That is the intended result, because the caller can go on with its own setup. Callers that pass a correctly wired object see no difference: the same SelWeapon, the same SetActive calls in the same order, and the same PlayerPrefs writes. Start, resetPlayerProperties and savePlayerProperties are not touched.

A test should cover these cases. With no BreathAnim object, Update should log a single error over several frames and not throw. With BreathAnim present but without a "BreathSimple" clip, the clip name should be reported and the speed should not be touched. With SPlayerRotation null, load should log and leave PlayerPrefs unchanged. With GunTT null and SelectedGun 2, SelWeapon should be WEAPON_TT, GunMachine should be hidden, and an error should name GunTT. SelectedGun 3 should warn and store 1, and a missing key should store 1 without any warning.

@@ -57,6 +57,12 @@
 	/// </summary>
 	[System.NonSerialized] static public int mapcount;
 	
+	/// <summary>
+	/// True once a broken breath animation setup has been reported, so the
+	/// error is logged once instead of every frame.
+	/// </summary>
+	private bool breathAnimErrorReported;
+	
 	
 	/// <summary>
 	/// Start this instance.
@@ -78,26 +84,71 @@
 	/// otherwise the idle breath is played.
 	/// </summary>	
 	void Update(){
+		// BreathAnim is looked up once per frame; when it or one of its clips is missing the
+		// breath animation is skipped and the problem is reported once instead of throwing.
+		Animation breathAnim = getBreathAnimation();
 		// Only the Windows editor reads FPSInputController; every other platform, including
 		// editors on other systems, reads the Joystick state.
 		if(Application.platform == RuntimePlatform.WindowsEditor){
 			if(FPSInputController.isPlayerMoveActive==true){
 				// Play runs every frame, so the looping clip is restarted or kept each frame; the
 				// speed of 4 is set again after every Play.
-				GameObject.Find("BreathAnim").animation.Play("BreathSimple");
-				GameObject.Find("BreathAnim").animation["BreathSimple"].speed = 4;
+				if(playBreathClip(breathAnim,"BreathSimple"))
+					breathAnim["BreathSimple"].speed = 4;
 			}else
-				GameObject.Find("BreathAnim").animation.Play("IdleBreath");
+				playBreathClip(breathAnim,"IdleBreath");
 		}else if(Joystick.isPlayerMoveActive==true){
 			print("true");
-			GameObject.Find("BreathAnim").animation.Play("BreathSimple");
-			GameObject.Find("BreathAnim").animation["BreathSimple"].speed = 4;
+			if(playBreathClip(breathAnim,"BreathSimple"))
+				breathAnim["BreathSimple"].speed = 4;
 		}else{
 			print("false");
-			GameObject.Find("BreathAnim").animation.Play("IdleBreath"); 
+			playBreathClip(breathAnim,"IdleBreath"); 
 			
 		}
 	} 
+	
+	/// <summary>
+	/// Finds the BreathAnim object and its Animation component.
+	/// Returns null, after reporting which part is missing, if either is absent.
+	/// </summary>
+	Animation getBreathAnimation(){
+		GameObject breathObject = GameObject.Find("BreathAnim");
+		if(breathObject == null){
+			reportBreathAnimError("No active GameObject named \"BreathAnim\" was found; breath animation skipped.");
+			return null;
+		}
+		if(breathObject.animation == null){
+			reportBreathAnimError("GameObject \"BreathAnim\" has no Animation component; breath animation skipped.");
+			return null;
+		}
+		return breathObject.animation;
+	}
+	
+	/// <summary>
+	/// Plays the named breath clip. Returns false, after reporting a missing clip,
+	/// if there is no animation or no clip with that name.
+	/// </summary>
+	bool playBreathClip(Animation breathAnim, string clipName){
+		if(breathAnim == null)
+			return false;
+		if(breathAnim[clipName] == null){
+			reportBreathAnimError("BreathAnim has no animation clip named \"" + clipName + "\"; breath animation skipped.");
+			return false;
+		}
+		breathAnim.Play(clipName);
+		return true;
+	}
+	
+	/// <summary>
+	/// Logs the first breath animation problem only, so Update does not flood the console.
+	/// </summary>
+	void reportBreathAnimError(string message){
+		if(breathAnimErrorReported)
+			return;
+		breathAnimErrorReported = true;
+		Debug.LogError("PlayerProperties: " + message, this);
+	}
 	
    /// <summary>
 	/// Resets the player properties(health etc.,).
@@ -122,24 +173,44 @@
 	/// Loads the player properties.(health etc.,)
 	/// </summary>
 	public void loadPlayerProperties(){		
+		if(SPlayerRotation == null){
+			Debug.LogError("PlayerProperties: SPlayerRotation is not assigned, so the saved weapon cannot be loaded.", this);
+			return;
+		}
+		int selectedGun = PlayerPrefs.GetInt("SelectedGun");
 		// The saved value and SelWeapon are crossed: SelectedGun 2 maps to WEAPON_TT (1) with the
 		// TT gun shown, and SelectedGun 1 maps to WEAPON_GUN (2) with the machine gun shown.
-		if(PlayerPrefs.GetInt("SelectedGun")==2){
+		if(selectedGun==2){
 			SPlayerRotation.SelWeapon = SPlayerRotation.WEAPON_TT;
-				GunTT.SetActive(true);     // TT gun active
-				GunMachine.SetActive(false);
+				setGunActive(GunTT,"GunTT",true);     // TT gun active
+				setGunActive(GunMachine,"GunMachine",false);
 				
-		}else if(PlayerPrefs.GetInt("SelectedGun")==1){
+		}else if(selectedGun==1){
 			SPlayerRotation.SelWeapon = SPlayerRotation.WEAPON_GUN;
-				GunMachine.SetActive(true);  // machine gun active
-				GunTT.SetActive(false);				
+				setGunActive(GunMachine,"GunMachine",true);  // machine gun active
+				setGunActive(GunTT,"GunTT",false);
 				
 		}else{			
-			// A missing SelectedGun key reads as 0, so a first run lands here; it stores 1 so
-			// later loads take the machine gun branch, and neither gun object is toggled.
+			// A missing SelectedGun key reads as 0, so a first run lands here silently; any other
+			// stored value is unknown and is reported before falling back. Either way it stores 1
+			// so later loads take the machine gun branch, and neither gun object is toggled.
+			if(PlayerPrefs.HasKey("SelectedGun"))
+				Debug.LogWarning("PlayerProperties: saved SelectedGun value " + selectedGun + " is not a known weapon (1 = machine gun, 2 = TT gun); falling back to the machine gun.", this);
 			SPlayerRotation.SelWeapon = SPlayerRotation.WEAPON_GUN;
 			PlayerPrefs.SetInt("SelectedGun",1);  //machine gun
 			PlayerPrefs.Save();
 		}
 	}
+	
+	/// <summary>
+	/// Shows or hides a gun object, reporting which field is unassigned
+	/// instead of failing with a null reference.
+	/// </summary>
+	void setGunActive(GameObject gun, string fieldName, bool active){
+		if(gun == null){
+			Debug.LogError("PlayerProperties: " + fieldName + " is not assigned, so it cannot be " + (active ? "shown" : "hidden") + ".", this);
+			return;
+		}
+		gun.SetActive(active);
+	}
 }
